The browser-agent middleware decides whether to inject its script before the rest of the pipeline has run. At that point the status code, content type and content encoding are normally still unset, so redirects, images, JSON and already encoded bodies pass the checks and go through the injection filter anyway.

Those three checks should judge the response the application actually produces. Responses that fail them must reach the client without passing through the filter, while HTML responses, and those with no content type, are still filtered. Request-side rules and the way the middleware is registered and initialised stay as they are.

The method that decides on injection reads the redirect state, the content type and the Content-Encoding header from the response, and it does so while Invoke is still choosing a branch. What normally fills in those values is the application, and it runs later, inside the await of _next. So three of the conditions are asked at a moment when they usually have no answer yet.

The defaults make this worse, because every one of them reads as permission. A fresh response has status 200, which is neither Moved nor Found. Its content type is null, and the present condition accepts null explicitly. Its Content-Encoding is absent, so the string is null and the skipped-encoding test is never reached. The checks can only bite when some component further out has already prepared the response, which is the rare case.

Take a request for a chart whose URL is in the include list and whose handler sets image/png. Under the present lines the content type is null on entry, the request is marked as filtered, the response body is replaced by the BAJSInjectionFilter, and every byte of the image is written into it. With the new lines the request is still accepted on its own merits, but the first write finds image/png, the HTML test fails, and the bytes go to the original body.

A second example is a handler that answers 302 with a small text/html body. Today the status on entry is 200, so the redirect test is false and the body goes through the filter. Once the test runs at the first write it sees 302, which equals Found, and the filter is left out. A page with text/html; charset=utf-8 and status 200 passes all the tests at that point and is filtered just as it is now.

The filter is handed the response object, so it probably makes some checks of its own; that is worth confirming. Even if it does, this class states its own conditions for redirects, encodings and content types, and those conditions should hold for the response that is really sent. A non-HTML body has no reason to pass through a script injector merely to be let through again.

The remedy is to split the decision along the line where the information becomes available. Whether injection is enabled, the URL match, the cookie test and the once-per-request mark depend only on the request, so they stay before _next. Redirect, encoding and content type move into a single response check that runs when the body is first written or flushed. That is the earliest moment at which the application has to have settled its headers, and the latest at which I can still choose where the first byte goes.

I consider the response's OnStarting callback and reject it. It fires when the underlying response starts, and by then the filter has already received the data that caused the start. Checking after _next returns is later still, and would only work by buffering every body in full, which is a poor trade for downloads and streamed output. A thin stream that picks its destination on first use needs no buffer and adds one null test per call.

I keep creating the filter where it is created now, before _next, instead of at the first write. Its constructor takes the agent, the body, the response and the start time, and it may well capture state that belongs to the start of the request. Building it at the same moment with the same arguments avoids that question. For a bypassed response the filter is simply disposed without having been written to, which is what already happens when an application sends no body.

The choice has to be made once and then kept. If the check ran on every write, a handler that altered its headers midway could send half a body through the filter and half around it, and the output would arrive out of order if the filter holds anything back. Storing the chosen stream in a field rules that out. Flush counts as a first use as well, because flushing sends the headers and nothing relevant can change afterwards.

Some stream members may be touched before anything is written, such as CanWrite or Length. Asking about a capability must not fix the destination too early, while the content type may still be null. Those members therefore answer from the filter until a choice exists, which is what callers get today, and from the chosen stream afterwards. Disposal goes to the filter alone: application code that closes the body still closes the filter, and the original stream is never closed directly by the new class.

The mark in context.Items deserves some care. BAScriptInjectorMiddleware is registered both from a startup filter and from a builder extension, so it can probably appear twice in one pipeline, and the mark keeps the second one from filtering again. I keep setting it on entry, so the outer instance still wins. It no longer depends on the content type at that point, so the comment about filtering the first HTML response has to say what is now true.

One small consequence follows. A response that is already a redirect or already non-HTML on entry is refused outright today; now it is accepted provisionally and judged on what it finally looks like. If the application turns it into an HTML page, that page is filtered. This is the behaviour wanted, since only the final response matters. The debug output after the request check therefore reports the request-side decision only. In practice that is what it mostly reports today, because the response values are usually empty then.

The skipped-encoding lookup now happens during the write, possibly after an await and on another thread. BTThreadLocalAdministrator has a name that suggests per-thread state, so it should be checked that isSkippedContentEncoding reads configuration and not something tied to the request's first thread. I expect it is configuration, as the question concerns only the encoding string. The lookup cannot remain on entry in any case, because the header is generally not there yet.

Tests should pin the routing down with a handler that sets its headers inside the pipeline, not beforehand. An image/png body, a 302 with an HTML body and a body with a skipped encoding should arrive byte for byte, without a snippet. A text/html page and a page with no content type should still pass through the filter. It is also worth covering a flush before the first write, both synchronous and asynchronous writes, and a handler that changes the content type after its first write, where the destination must not move.

@@ -4,7 +4,9 @@
 using com.melsabex.introscope.agent.trace.asp.hc2;
 using Microsoft.AspNetCore.Http;
 using System;
+using System.IO;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace com.melsabex.introscope.agent.trace.ba.utils
@@ -38,7 +40,8 @@
 					{
 						using (var newBody = new BAJSInjectionFilter(fAgent, context.Response.Body, context.Response, logger, startTime))
 						{
-							context.Response.Body = newBody;
+							// The response is still empty here, so it is checked when the application first writes to it.
+							context.Response.Body = new ResponseCheckingStream(context.Response, existingBody, newBody);
 
 							await _next(context);
 						}
@@ -73,6 +76,9 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Decides from the request alone; IsInjectableResponse has the last word once the response is known.
+		/// </summary>
 		private static bool ShouldContinueAutoInjection(HttpContext context)
 		{
 			bool shouldInject = false;
@@ -80,27 +86,13 @@
 			if (BTThreadLocalAdministrator.getInstance().isAutoInjectionEnabled())
 			{
 				var req = context.Request;
-				var res = context.Response;
-
 				string fullURL = req.Path;
 
-				string contentType = res.ContentType;
-
-				bool isRedirected = IsRedirected(res);
-				string contentEncoding = res.Headers["Content-Encoding"];
-
-				if (!isRedirected && ShouldContinueAutoInjection(req, fullURL, contentEncoding))
-				{
-					// Exclude application/xhtml+xml for now
-					if (contentType == null || contentType.ToLower().Contains("text/html"))
-					{
-						// We will filter only the first response that it comes across for an HTML request
-						if (!context.Items.ContainsKey(filterinjectedKey))
-						{
-							context.Items.Add(filterinjectedKey, bool.TrueString);
-							shouldInject = true;
-						}
-					}
+				// A request is taken up only once, even if it comes across this middleware again
+				if (ShouldContinueAutoInjection(req, fullURL) && !context.Items.ContainsKey(filterinjectedKey))
+				{
+					context.Items.Add(filterinjectedKey, bool.TrueString);
+					shouldInject = true;
 				}
 
 				if (logger.isDebugEnabled())
@@ -120,14 +112,33 @@
 			return statusCode == HttpStatusCode.Moved || statusCode == HttpStatusCode.Found;
 		}
 
+		/// <summary>Checks what the application has set on the response; call it only when the body is about to be sent</summary>
+		private static bool IsInjectableResponse(HttpResponse response)
+		{
+			if (IsRedirected(response))
+			{
+				return false;
+			}
+
+			string enc = response.Headers["Content-Encoding"];
+			if (enc != null && BTThreadLocalAdministrator.getInstance().isSkippedContentEncoding(enc))
+			{
+				return false;
+			}
+
+			// Exclude application/xhtml+xml for now
+			string contentType = response.ContentType;
+			return contentType == null || contentType.ToLower().Contains("text/html");
+		}
+
 		private static bool IsAjaxRequest(HttpRequest request)
 		{
 			// Modified to verify the cookie exist instead of checking for "X-Requested-With" header
 			return request.Cookies.ContainsKey("x-apm-brtm-response-bt-id");
 		}
 
-		/// <summary>Function uses the base implementation from .Net agent(full URL and encoding) and adds check for AJAX Request</summary>
-		private static bool ShouldContinueAutoInjection(HttpRequest request, String fullURL, String enc)
+		/// <summary>Function uses the full URL check from .Net agent and adds check for AJAX Request</summary>
+		private static bool ShouldContinueAutoInjection(HttpRequest request, String fullURL)
 		{
 			// No URL, don't inject
 			if (fullURL == null)
@@ -135,11 +146,6 @@
 				return false;
 			}
 
-			if (enc != null && BTThreadLocalAdministrator.getInstance().isSkippedContentEncoding(enc))
-			{
-				return false;
-			}
-
 			// Bail out if the request is an ajax call
 			if (IsAjaxRequest(request))
 			{
@@ -149,5 +155,69 @@
 			return BTThreadLocalAdministrator.getInstance().MatchURLWithIncludeList(fullURL);
 		}
 
+		/// <summary>
+		/// Response body that settles at the first write or flush, when status and headers are known,
+		/// whether the whole body goes through the injection filter or straight to the original stream.
+		/// </summary>
+		private sealed class ResponseCheckingStream : Stream
+		{
+			private readonly HttpResponse fResponse;
+			private readonly Stream fOriginalBody;
+			private readonly Stream fFilter;
+			private Stream fTarget;
+
+			public ResponseCheckingStream(HttpResponse response, Stream originalBody, Stream filter)
+			{
+				fResponse = response;
+				fOriginalBody = originalBody;
+				fFilter = filter;
+			}
+
+			// Chosen once, so that the parts of one body never go to different streams.
+			private Stream ChooseTarget()
+			{
+				if (fTarget == null)
+				{
+					fTarget = IsInjectableResponse(fResponse) ? fFilter : fOriginalBody;
+				}
+				return fTarget;
+			}
+
+			// Members that send nothing must not force the choice; the filter answers until it is made.
+			private Stream Current { get { return fTarget ?? fFilter; } }
+
+			public override bool CanRead { get { return Current.CanRead; } }
+			public override bool CanSeek { get { return Current.CanSeek; } }
+			public override bool CanWrite { get { return Current.CanWrite; } }
+			public override long Length { get { return Current.Length; } }
+			public override long Position { get { return Current.Position; } set { Current.Position = value; } }
+
+			public override int Read(byte[] buffer, int offset, int count) { return Current.Read(buffer, offset, count); }
+			public override long Seek(long offset, SeekOrigin origin) { return Current.Seek(offset, origin); }
+			public override void SetLength(long value) { Current.SetLength(value); }
+
+			public override void Flush() { ChooseTarget().Flush(); }
+			public override void Write(byte[] buffer, int offset, int count) { ChooseTarget().Write(buffer, offset, count); }
+
+			public override Task FlushAsync(CancellationToken cancellationToken)
+			{
+				return ChooseTarget().FlushAsync(cancellationToken);
+			}
+
+			public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+			{
+				return ChooseTarget().WriteAsync(buffer, offset, count, cancellationToken);
+			}
+
+			protected override void Dispose(bool disposing)
+			{
+				if (disposing)
+				{
+					fFilter.Dispose();
+				}
+				base.Dispose(disposing);
+			}
+		}
+
 	}
 }
